Once the audio pipe's writer stops, capture keeps feeding the pipe. This happens after normal completion or after supervision cancels the job. Every later call still rents a buffer and queues it, and nothing ever reads or returns it, so memory grows for as long as capture runs. Only a closed ffmpeg stdin stops this today. Any way the writer ends should stop intake and release what is queued.

The writer loop is the only consumer of `_queue`. It ends in three ways. On completion it breaks after the end fill. On cancellation it leaves the loop or the awaited writes throw. When ffmpeg closes stdin it gets an IOException. Only the IOException path sets `_faulted` and drains the queue back to `_pool`. `EnqueueCopy` checks just `count <= 0 || _faulted`. So after completion or cancellation it keeps running `UpdateGap`, renting a buffer, copying into it, enqueuing it and setting `_wake`, and no one is left to consume any of it. The recorder calls `Complete(end)` when generation ends, but its capture callbacks probably keep calling `EnqueueCopy` until capture is switched off. Every buffer from that stretch stays in the queue for the life of the pipe.

Take 48 kHz stereo delivered in 1024-frame callbacks. Each call queues 2048 floats, which is 8192 bytes. Two seconds of capture after the writer breaks is about 94 callbacks. That leaves roughly 770 KB stranded, and because the pool has nothing returned to it, every one of those rents is a fresh allocation. If capture runs for minutes after a cancelled job, the queue grows without bound. With the change, the first of those calls sees the pipe closed and returns before it rents anything.

I want one rule: whenever `WriteAsync` exits, the pipe is closed and the queue is emptied. A `finally` block expresses that directly. It covers break, cancellation and IOException alike, and exceptions still propagate exactly as they do now. The IOException catch stays so that a closed stdin is still swallowed. I am renaming `_faulted` to `_closed`, because the flag no longer means only a fault. It is private, so no caller depends on the name. The drain loop moves into a small helper, because `EnqueueCopy` needs it as well. I considered clearing the queue in `Complete`, but that is wrong. After `Complete` the writer still deliberately drains late buffers before its end fill, so closing there would lose audio it is meant to write.

There is still a race. A producer can pass the `_closed` check, the writer can then set the flag and drain, and only after that does the producer enqueue. Without a second check that buffer is stranded. So `EnqueueCopy` tests `_closed` again after enqueuing. If the pipe has closed, it returns whatever is queued to the pool and skips the wake. Producers and the writer already rent and return concurrently, so `BufferPool` is probably safe for concurrent use, but that still has to be checked. Two threads draining at once is harmless because `ConcurrentQueue.TryDequeue` hands each buffer to only one of them.

A test should run `WriteAsync` against a memory stream, call `Complete()`, await the writer, and then call `EnqueueCopy` several times. The queue must stay empty and the stream must not grow. The same must hold after cancelling the token instead. The IOException case should still swallow the exception and drop later audio. The doc comment on `EnqueueCopy` changes to say that audio is dropped once the writer has stopped, rather than only after a fault.

@@ -23,7 +23,8 @@
     private readonly BufferPool<float> _pool = new(16);
     private readonly PipeSignal _wake = new();
     private volatile bool _completed;
-    private volatile bool _faulted;
+    /// <summary>Set once the writer has stopped for any reason; later audio is dropped.</summary>
+    private volatile bool _closed;
 
     private byte[]? _silence;
     private byte[] _scratch = new byte[8192];
@@ -218,17 +219,26 @@
         }
         catch (IOException)
         {
-            // ffmpeg closed its stdin. Mark the pipe faulted so no more audio is queued,
-            // and return the queued buffers to the pool.
-            _faulted = true;
-            // Only IOException is handled here; cancellation from the awaited writes propagates to
-            // the caller.
-            while (_queue.TryDequeue(out float[]? buffer))
+            // ffmpeg closed its stdin. Only IOException is handled here; cancellation from the
+            // awaited writes propagates to the caller.
+        }
+        finally
+        {
+            // Completion, cancellation and a closed stdin all end the only reader of the queue.
+            // Close the pipe so no more audio is queued, and return the queued buffers to the pool.
+            _closed = true;
+            ReturnQueued();
+        }
+    }
+
+    /// <summary>Returns every queued buffer to the pool without writing it.</summary>
+    private void ReturnQueued()
+    {
+        while (_queue.TryDequeue(out float[]? buffer))
+        {
+            if (buffer is not null)
             {
-                if (buffer is not null)
-                {
-                    _pool.Return(buffer);
-                }
+                _pool.Return(buffer);
             }
         }
     }
@@ -311,11 +321,11 @@
 
     /// <summary>
     /// Copies the samples, so the caller may reuse source immediately. offset and count are in
-    /// floats. After a fault, audio is dropped.
+    /// floats. Once the writer has stopped, audio is dropped.
     /// </summary>
     public void EnqueueCopy(float[] source, int offset, int count)
     {
-        if (count <= 0 || _faulted)
+        if (count <= 0 || _closed)
         {
             return;
         }
@@ -324,6 +334,14 @@
         float[] buffer = _pool.Rent(count);
         Buffer.BlockCopy(source, offset * sizeof(float), buffer, 0, count * sizeof(float));
         _queue.Enqueue(buffer);
+        // The writer may have stopped between the check above and the enqueue. Nothing would
+        // dequeue this buffer then, so it goes straight back to the pool.
+        if (_closed)
+        {
+            ReturnQueued();
+            return;
+        }
+
         _wake.Set();
     }
 
